The planned asset depreciation report is limited by the "Ke dni" date, but its header never says which date was used. Two printouts for different dates can look alike, and a reader cannot tell why an asset is absent. State the cut-off day in the header description as "Ke dni: 31.12.2023", ahead of the criteria description and separated from it by a semicolon. If the user empties the date, the report should use today's date and say so in the header, instead of failing. Otherwise both variants keep their present rows and columns.

The report has one input that is not an ordinary filter condition, the "Ke dni" date. DejData reads it from datetimeEditControlDo and compares it with DatumZarazeni of every long-term asset, so it helps decide which rows appear. DejObjektPopisu, which feeds the header, returns an object whose only member is popis, and popis is simply the result of DejPopisCriteria. Nothing there mentions the date field.

That makes the printed report ambiguous. The date is a separate field added to the form, so the criteria description probably does not cover it; that is worth a quick check when the header is first looked at, because a date printed twice would be silly. As the lines stand, running the report for the end of one year and again for the end of the next gives headers that the cut-off itself does nothing to tell apart, even though the lists may differ.

There is a second weakness at the same spot. DejData casts datetimeEditControlDo.Data directly to DateTime. The field starts at today's date, so the cast works on a freshly opened form, but if the user clears the editor, Data is probably null and the cast throws before any row is selected. Once the header needs the same value, a second copy of that cast would simply give the failure another place to happen, so the two problems belong together.

I want one place that answers what the cut-off day is, and I want both the rows and the header to ask it. DejDatumKeDni does that: if Data holds a DateTime it returns its date part, otherwise it returns DateTime.Now.Date. Today is the value the form already gives the field when it opens, so an emptied field falls back to the form's own default. Treating an empty field as no limit would be the other reading, but then a report titled with an as-of date would include assets that enter service in the future, and the header would have no day to state.

I also considered writing today's date back into the field when it is empty. That would make the fallback visible on the form, but it would mean that loading data changes an input control, and I would have to be sure which thread DejData runs on. Printing the effective day in the header tells the reader the same thing without that side effect.

The selection itself is written out twice, once for the tax variant and once for the accounting variant: long-term assets whose DatumZarazeni falls on or before the cut-off. The header now makes a claim about that selection, so I prefer a single definition of it. DejMajetekKeDni takes the day and returns the matching assets, and both branches project from it. The projections stay as they are, so each variant keeps its own columns, and the query is still materialised before the filter runs in memory.

Take a field value of 31.12.2023 with one long-term asset put into service on 31.12.2023 and another on 1.1.2024. The present comparison keeps the first and drops the second, because it is a less-than-or-equal test on whole days. The new helper gives the same answer. An asset with no DatumZarazeni still compares as false and is left out. For the header, suppose DejPopisCriteria returns "Klasifikace: Stroje". Today popis is exactly that text; afterwards it is "Ke dni: 31.12.2023; Klasifikace: Stroje". With no criteria text, popis becomes "Ke dni: 31.12.2023" with no dangling separator.

Now take an emptied field on 5 March 2024. At present the unboxing of a null Data raises a NullReferenceException and there is no report. With the new lines DejDatumKeDni gives 5.3.2024, the rows are selected for that day, and the header begins with "Ke dni: 5.3.2024". The reader therefore sees which day was assumed, which is what makes a silent default acceptable here.

I keep the text inside popis and do not add a second member to the returned object. The header layout probably binds to popis by name, so a new member would remain unseen until the layout was changed as well, while a longer popis shows up at once. The price is that the line gets longer, and it should be checked that the header has room for it. This also relies on DejPopisCriteria returning a string, which its role as a description makes very likely.

The label is the same on the form and in the header, so both take it from one constant; otherwise a later rename on the form would leave the header out of step. The date format is a fixed day, month and year pattern, d.M.yyyy, and not the machine's short date. The cut-off works on whole days, so a time would only mislead, and printouts from differently configured workstations should read alike. The dots in that pattern are literal characters, so they do not vary with regional settings.

One small gap remains. With an emptied field, the day is worked out separately for the rows and for the header, so a run that straddles midnight could state a day later or earlier than the one used for selection. Remembering the day from DejData would close it only if DejData always runs before DejObjektPopisu, which I would have to confirm first. I accept the gap, since a filled field is not affected at all.

The existing asset tests run SestavaPlanovaneOdpisyMajetku through RunEx and cast the result to the form, and that keeps working because no public signature changes. New tests should pin down that popis starts with the chosen day, that the separator appears only when there is criteria text, and that an emptied field yields today's selection and today's date in the header. A boundary case for each variant, with one asset on the cut-off day and one on the day after, would guard the shared selection.

@@ -3,7 +3,9 @@
  * creates the form. In Init the form adds a "Ke dni" date field and five filter conditions, and it
  * offers a tax variant and an accounting variant. DejData then loads the queried assets, keeps the
  * long-term ones put into service by that date and projects them into rows whose columns depend on
- * the variant. DejObjektPopisu passes only the criteria description to the header.
+ * the variant. DejObjektPopisu passes one description to the header: the cut-off day the rows are
+ * selected by, followed by the criteria description when there is one. An emptied "Ke dni" field
+ * counts as today's date both in the rows and in the header.
  */
 using Torravio.Framework.Application;
 using Torravio.Model;
@@ -45,6 +47,16 @@
 
     public class FormSestavaPlanovaneOdpisyMajetku : FormSestavaTyp2<Majetek>
     {
+        #region Constants
+
+        // Label of the cut-off date, shared by the form field and the report header.
+        private const string PopisekKeDni = "Ke dni";
+
+        // The cut-off works on whole days, so the header shows no time.
+        private const string FormatKeDni = "d.M.yyyy";
+
+        #endregion
+
         #region Components
 
         private AXDateTimeDataField datetimeEditControlDo;
@@ -65,11 +77,11 @@
         {
             base.Init();
 
-            // Starts at today's date. DejData reads this field as the cut-off and casts it to
-            // DateTime.
+            // Starts at today's date. DejDatumKeDni reads this field as the cut-off for both the
+            // rows and the header, and falls back to today's date when the user empties it.
             datetimeEditControlDo = new AXDateTimeDataField(this, "datetimeEditControlPoDen")
             {
-                Caption = "Ke dni",
+                Caption = PopisekKeDni,
                 Data = DateTime.Now.Date,
                 Enabled = true
             };
@@ -96,23 +108,18 @@
         public override IList DejData()
         {
             IList result = null;
-            var datum = (DateTime)datetimeEditControlDo.Data;
+            var datum = DejDatumKeDni();
             switch (ZvolenaVarianta)
             {
                 case "Daňové odpisy":                    
-                    // Materialises the query and then filters in memory. An asset with no
-                    // DatumZarazeni compares as false and is dropped, while one placed in service
-                    // on the cut-off day itself is kept.
-                    result =  DejQuery().ToList()
-                    .Where(z => z.JeDlouhodoby && z.DatumZarazeni?.Date <= datum.Date)
+                    result = DejMajetekKeDni(datum)
                     .Select(z => new { z.Cislo, z.Nazev, UcetKod = (z.Ucet != null) ? z.Ucet.Kod : "", z.DatumZarazeni, z.OdpisovaSkupina, z.PlanOdpisyDanove }).ToList();                    
                     break;  
                 // Uses the same filter as the tax variant, but the rows carry the accounting
                 // method and rate fields and PlanOdpisyUcetni instead of PlanOdpisyDanove. UcetKod
                 // is an empty string when no account is set.
                 case "Účetní odpisy":
-                    result = DejQuery().ToList()
-                   .Where(z => z.JeDlouhodoby && z.DatumZarazeni?.Date <= datum.Date)
+                    result = DejMajetekKeDni(datum)
                    .Select(z => new { z.Cislo, z.Nazev, UcetKod = (z.Ucet != null) ? z.Ucet.Kod : "", z.DatumZarazeni, z.OdpisovaSkupina, z.ZpusobUcetnichOdpisu, z.OpravkyMesicneProcent, z.OpravkyRocneProcent, z.OpravkyRocneProcent1rok, z.OpravkyPocetMesicu, z.PlanOdpisyUcetni }).ToList();
                     break;
             }
@@ -120,9 +127,44 @@
             return result;
         }        
 
+        // Returns the cut-off day without a time part. Both the rows and the header take the day
+        // from here, so the header states the day the rows are selected by.
+        private DateTime DejDatumKeDni()
+        {
+            if (datetimeEditControlDo.Data is DateTime datum)
+            {
+                return datum.Date;
+            }
+
+            // The user has emptied the field, so the same default applies as when the form opens.
+            return DateTime.Now.Date;
+        }
+
+        // Returns the queried long-term assets put into service by the given day. Both variants
+        // build their rows from this selection.
+        private List<Majetek> DejMajetekKeDni(DateTime datum)
+        {
+            // Materialises the query and then filters in memory. An asset with no DatumZarazeni
+            // compares as false and is dropped, while one placed in service on the cut-off day
+            // itself is kept.
+            return DejQuery().ToList()
+                .Where(z => z.JeDlouhodoby && z.DatumZarazeni?.Date <= datum)
+                .ToList();
+        }
+
         public override object DejObjektPopisu()
         {
-            return new { popis = DejPopisCriteria() };
+            string popisKeDni = PopisekKeDni + ": " + DejDatumKeDni().ToString(FormatKeDni);
+            string popisPodminek = DejPopisCriteria();
+
+            // The cut-off day always comes first. The separator is left out when there is no
+            // criteria description to follow it.
+            if (!string.IsNullOrEmpty(popisPodminek))
+            {
+                popisKeDni += "; " + popisPodminek;
+            }
+
+            return new { popis = popisKeDni };
         }    
 
         #endregion
